The level tests cover the win path in detail: saved score, cash, unlock, the leaderboard line and the UI. The fail path gets much less. Nothing checks that a collision or an expired timer saves, unlocks, pays out or logs nothing. Nothing checks that a failed level cannot still be won, or that resuming after a collision clears the fail. The outcome flags also outlive a scene, so one test's win or fail can leak into the next. Win and fail should be pinned down as exclusive, one-time outcomes, with each test starting clean.

The win test is thorough. It drops the passengers and runs 4.9 seconds, then 0.2 more, and checks that LevelComplete_UI appears. It reads the saved "SHIPSIMULATOR" score, the unlocked levels under StaticVariables.prefs_Lvls, and the cash from StoreManager.GetCash. It also finds "Leaderboard: score 1500" in what the second run logged. The fail side has two entry points: an AI ship touching the player's ship, and the timer running out. For those, the tests only look at screens, music, the crane camera and its fail flag, the timer flag and the ship controller. No test says a fail leaves the saved values alone. A collision that wrongly saved a score or unlocked the next level would pass every test.

The win test also throws away part of what it could check. `Run(4.9f)` returns the console output of those 4.9 seconds, and the test ignores it. An early leaderboard report would go unnoticed, as long as LevelComplete_UI stays hidden. The output of `Run(8)` after the win is dropped too. So is the 0.5-second run in which an AI ship touches the finished level. A win that reported its score every frame, or again on a later collision, would still pass.

The win test already checks one direction of exclusivity: after a win, an AI touch must neither offer the video nor set `sv_levelFailed`. Nothing checks the other direction. After a collision, dropping the passengers could still complete the level and pay out, and no test would notice. Resuming through `lvlstartvideo` is only exercised after the timer fail. The collision path also switches on LF_BGS, stops Play_BGS and raises `CraneCameraControl.obj.islevelFial`. Nothing checks that resuming undoes those changes.

There is also an isolation problem in `StartLevel`. Its comment says statics outlive a scene, and it resets `shallowWater`, `Is_Front`, `Is_Back` and `skipHelp`. The outcome flags are statics too. `PauseShareRateAndTaskBoard` sets `StaticVariables.sv_levelComplete = true` and never clears it. The new collision tests will leave `sv_levelFailed` true. The win test asserts `sv_levelFailed` is false at its end, so a fail flag left behind by an earlier test could break it, depending on the order the runner picks. Parallelism is disabled, but order is not fixed. The game probably clears these flags when a level starts, but that still has to be checked. The tests should not depend on it, so `StartLevel` resets both flags to false next to the others, and the comment is extended to say why.

For comparing saved state I want one helper, not three reads copied into every test. It returns a value tuple of the score read from PlayerPrefs under "SHIPSIMULATOR", the unlocked levels under `StaticVariables.prefs_Lvls`, and `StoreManager.GetCash()`. Value tuples compare with `Assert.Equal`, and a failure message shows all three numbers at once. I read the score with `PlayerPrefs.GetInt`, not `GameManager.GetSavedScore`. The last test shows that GetSavedScore writes the key when none exists, and a snapshot must not change what it snapshots. The fail tests first set the score to 3000 and the unlocked levels to 1, as the win tests already do. That way the snapshot holds real values, not defaults.

I compare against the state before the failure, not against literal numbers. The win test implies a fresh level has 0 cash before the 1000 reward, but the fail tests don't need to rely on that. "Unchanged" is exactly the claim: a fail must not write anything.

Take the collision test with score 3000 and levels 1. Today it collides, runs 0.1 seconds, and checks the video page and music. A fail handler that wrote 4500 and 2 would pass. With the snapshot, Saved() is (3000, 1, cash) before the collision. It must still be the same after the 0.1-second run, and again after `ShowLevelFailPage`. That run's log must not contain "Leaderboard". `sv_levelFailed` must be true right after the collision. The win test already implies an AI touch normally raises that flag, since it asserts the flag stays false only because the level was already won. After the fail page, LevelComplete_UI must stay hidden.

The timer path in the resume test gets the same treatment. It takes a snapshot before setting `guiTime` to 0.05. It keeps the log of the 0.2-second run. It asserts no leaderboard line and an unchanged snapshot, alongside the existing `timerfalse` and video page checks. I don't assert `sv_levelFailed` there, because nothing in the file says the timer path sets that flag.

In the win test, the 4.9-second run's output must not contain "Leaderboard". The 8-second run after the win must not contain it either, so the score is reported once. Around the closing AI touch I take a snapshot and require it unchanged, and that 0.5-second log must have no leaderboard line. The snapshot is taken after the win has saved, so it holds 1500, 2 and 1000. The test then shows that the later collision leaves them alone. The comments above those runs are reworded so they describe the added checks.

Two new tests cover what no test exercises yet. The first is the mirror of the win test. It collides after `Move_ship` and three seconds of driving, as the existing collision test does. It confirms the fail, then drops the passengers. The win test shows the win at most 5.1 seconds after the drop, so a six-second run is long enough to see a win that must not come. After those six seconds, LevelComplete_UI must be hidden, `sv_levelComplete` must be false, the log must have no leaderboard line, and the snapshot must be unchanged. The fail page must then show with the complete page still hidden.

I don't assert that the video page is still up after six seconds. The game may move on to the fail page by itself, and that is not the property under test.

The second new test resumes after a collision. It checks the same reset the timer resume test checks: ship at the spawn, controller enabled, controls shown, video page hidden, gear 2, timer 30. It adds the collision-specific undo: `sv_levelFailed` false, `islevelFial` false, Play_BGS playing, LF_BGS silent. It then moves the AI ship onto the ship again and expects the video page and the fail flag back, so a resumed level can still fail.

I leave out a "drives again" check in that test. The AI ship is left where the ship was after three seconds of `Move_ship`, and a ship driving forward from the spawn might reach it. That distance is not something the file pins down, so any outcome there would be unreliable.

The new tests sit before `PauseShareRateAndTaskBoard`, next to the existing collision test. Only test code changes: no helper changes its signature, no existing assertion is dropped or loosened, and `Run`, `Ahead` and `StartLevel` keep their behaviour, except that `StartLevel` now clears the two outcome flags.

@@ -25,6 +25,9 @@
         StaticVariables.my_shipSelected = ship;
         // Statics outlive a scene, as in Unity: the ones a previous test's scene left go back to a first launch's.
         ShipController.shallowWater = FrontBorderCheck.Is_Front = BackBorderCheck.Is_Back = StaticVariables.skipHelp = false;
+        // The level's outcome flags are statics too, so a win or fail left by an earlier test must
+        // not leak into the next one.
+        StaticVariables.sv_levelFailed = StaticVariables.sv_levelComplete = false;
         Engine.Load();
         Engine.Step();
         return GameManager.Instance;
@@ -64,6 +67,13 @@
         Run(seconds);
         return Ship.transform.position.z - z;
     }
+
+    /// <summary>
+    /// What a finished level may write: the saved score, the unlocked levels and the cash. Only a
+    /// win may change them, so a fail must leave all three as they were.
+    /// </summary>
+    static (int score, int levels, int cash) Saved() =>
+        (PlayerPrefs.GetInt("SHIPSIMULATOR"), PlayerPrefs.GetInt(StaticVariables.prefs_Lvls), StoreManager.GetCash());
 
     [Fact]
     public void LevelStartShowsTheChosenLevelShipAndGoal()
@@ -87,8 +97,8 @@
         Gear(0);
         ShipResponse.Instance.Call_PassengersToDrop();
         // The win must land between 4.9 and 5.1 seconds after the passengers are dropped: it is
-        // still hidden at 4.9 and shown 0.2 seconds later.
-        Run(4.9f);
+        // still hidden at 4.9, with no score logged yet, and shown 0.2 seconds later.
+        Assert.DoesNotContain("Leaderboard", Run(4.9f));
         Assert.False(gm.LevelComplete_UI.activeSelf);
         string log = Run(0.2f);
         Assert.True(gm.LevelComplete_UI.activeSelf);
@@ -99,16 +109,19 @@
         Assert.Contains("Leaderboard: score 1500", log);
         Vector3 at = Ship.transform.position;
         // With gear 0 set before the win, the ship still has not moved after eight more seconds.
-        Run(8);
+        // The score is logged once, at the win, and not again while the level stays complete.
+        Assert.DoesNotContain("Leaderboard", Run(8));
         Assert.Equal(at.ToString(), Ship.transform.position.ToString());
         Assert.False(gm.Controls_UI.activeSelf);
         Assert.False(GameManager.Is_GameStart);
         // An AI ship touching the ship after the win must neither offer the video nor mark the
-        // level as failed.
+        // level as failed, and must leave what the win saved as it is.
+        var saved = Saved();
         GameObject.FindGameObjectWithTag("AI_SHIP").transform.position = Ship.transform.position;
-        Run(0.5f);
+        Assert.DoesNotContain("Leaderboard", Run(0.5f));
         Assert.False(gm.WatchVideoPage.activeSelf);
         Assert.False(StaticVariables.sv_levelFailed);
+        Assert.Equal(saved, Saved());
     }
 
     [Fact]
@@ -138,11 +151,15 @@
         Assert.True(Ship.transform.position.z > Scenes.Spawn.z + 5);
         // A timer of 0.05 seconds runs out within the next 0.2-second run, which opens the video
         // page and disables the ship controller.
+        // Running out of time saves, unlocks, pays and logs nothing.
+        var saved = Saved();
         TimeManager.guiTime = 0.05f;
-        Run(0.2f);
+        string log = Run(0.2f);
         Assert.True(TimeManager.timerfalse);
         Assert.True(gm.WatchVideoPage.activeSelf);
         Assert.False(Ship.GetComponent<ShipController>().enabled);
+        Assert.DoesNotContain("Leaderboard", log);
+        Assert.Equal(saved, Saved());
         // Resuming puts the ship back at the spawn point with zero rotation and resets the gear to
         // 2 and the timer to 30. The ship then has to drive straight ahead again, with x kept to
         // three decimals.
@@ -262,13 +279,20 @@
     public void TouchingAnAIShipOffersTheVideoAndCirclesTheCamera()
     {
         var gm = StartLevel(1, 1);
+        PlayerPrefs.SetInt("SHIPSIMULATOR", 3000);
+        PlayerPrefs.SetInt(StaticVariables.prefs_Lvls, 1);
+        var saved = Saved();
         ShipResponse.Instance.Move_ship();
         Run(3);
         var cam = gm.Cam.transform;
-        // Placing the AI ship on the ship triggers the fail path: the video offer, the fail music
-        // instead of the play music, and the crane camera's fail flag.
+        // Placing the AI ship on the ship triggers the fail path: the fail flag, the video offer,
+        // the fail music instead of the play music, and the crane camera's fail flag. Nothing is
+        // saved, unlocked, paid or logged for the leaderboard.
         GameObject.FindGameObjectWithTag("AI_SHIP").transform.position = Ship.transform.position;
-        Run(0.1f);
+        string log = Run(0.1f);
+        Assert.True(StaticVariables.sv_levelFailed);
+        Assert.DoesNotContain("Leaderboard", log);
+        Assert.Equal(saved, Saved());
         Assert.True(gm.WatchVideoPage.activeSelf);
         Assert.False(gm.Controls_UI.activeSelf);
         Assert.True(Find("LF_BGS").GetComponent<AudioSource>().isPlaying);
@@ -284,6 +308,67 @@
         gm.ShowLevelFailPage();
         Assert.True(gm.LevelFail_UI.activeSelf);
         Assert.False(Helppage.Instance.HelpPage.activeSelf);
+        Assert.False(gm.LevelComplete_UI.activeSelf);
+        Assert.Equal(saved, Saved());
+    }
+
+    [Fact]
+    public void AFailedLevelIsNeitherWonNorSavedLater()
+    {
+        // The mirror of the win test: once an AI ship has touched the ship, dropping the
+        // passengers must not complete the level, log a score, unlock a level or pay out.
+        var gm = StartLevel(1, 1);
+        PlayerPrefs.SetInt("SHIPSIMULATOR", 3000);
+        PlayerPrefs.SetInt(StaticVariables.prefs_Lvls, 1);
+        var saved = Saved();
+        ShipResponse.Instance.Move_ship();
+        Run(3);
+        GameObject.FindGameObjectWithTag("AI_SHIP").transform.position = Ship.transform.position;
+        Run(0.1f);
+        Assert.True(StaticVariables.sv_levelFailed);
+        ShipResponse.Instance.Call_PassengersToDrop();
+        // The win test shows the level within 5.1 seconds of the drop, so six seconds is long
+        // enough for a win that must not come.
+        string log = Run(6);
+        Assert.False(gm.LevelComplete_UI.activeSelf);
+        Assert.False(StaticVariables.sv_levelComplete);
+        Assert.DoesNotContain("Leaderboard", log);
+        Assert.Equal(saved, Saved());
+        gm.ShowLevelFailPage();
+        Assert.True(gm.LevelFail_UI.activeSelf);
+        Assert.False(gm.LevelComplete_UI.activeSelf);
+        Assert.Equal(saved, Saved());
+    }
+
+    [Fact]
+    public void ResumeAfterACollisionClearsTheFailAndCanFailAgain()
+    {
+        var gm = StartLevel(1, 1);
+        ShipResponse.Instance.Move_ship();
+        Run(3);
+        var ai = GameObject.FindGameObjectWithTag("AI_SHIP").transform;
+        ai.position = Ship.transform.position;
+        Run(0.1f);
+        Assert.True(gm.WatchVideoPage.activeSelf);
+        // Resuming after a collision resets the ship, gear and timer as after the timer fail, and
+        // also undoes what the collision set: the fail flag, the crane camera's fail flag and the
+        // fail music.
+        gm.lvlstartvideo();
+        Assert.Equal(Scenes.Spawn.ToString(), Ship.transform.position.ToString());
+        Assert.True(Ship.GetComponent<ShipController>().enabled);
+        Assert.True(gm.Controls_UI.activeSelf);
+        Assert.False(gm.WatchVideoPage.activeSelf);
+        Assert.Equal(2, GearSystem.Instance.gearSlider.value);
+        Assert.Equal(30, TimeManager.guiTime);
+        Assert.False(StaticVariables.sv_levelFailed);
+        Assert.False(CraneCameraControl.obj.islevelFial);
+        Assert.True(Find("Play_BGS").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Find("LF_BGS").GetComponent<AudioSource>().isPlaying);
+        // A second collision after the resume must offer the video again.
+        ai.position = Ship.transform.position;
+        Run(0.1f);
+        Assert.True(gm.WatchVideoPage.activeSelf);
+        Assert.True(StaticVariables.sv_levelFailed);
     }
 
     [Fact]
